A boundary line carries an area field, but nothing in the class works it out. Every caller that needs the area of a contour or cutout has to compute it alone, or the field stays at 0. Boundaries from wall sections may lie in vertical planes, so the calculation must not assume the XY plane. Please let a boundary line compute its own enclosed area from its vertices, in whatever plane it lies, and store the result in the field. If the caller supplies a reference direction, it should also get the winding, so a contour can be told from a reversed cutout.

BoundaryLine is a plain holder: a vertex list, two flags for contour and cutout, and a public double named area. Its summary says outright that the code does not compute the area. The class has two operations today. transform maps every vertex through a Revit Transform, and scale multiplies every vertex about the origin. Neither of them touches area. So the field holds whatever a caller wrote into it, or 0 by default, and nothing ties it to the vertices.

The obvious first idea is the shoelace formula on X and Y. That is wrong for this class. Boundary lines are probably built from plane sections of walls as well as floors, and a wall section can lie in a vertical plane. For the rectangle (0,0,0), (3,0,0), (3,0,1), (0,0,1), an XY shoelace gives 0, although the true area is 3. Newell's method avoids this. I sum the cross products of consecutive vertices, and half the resulting vector is perpendicular to the polygon's plane. Its length is the area whatever the plane. The XYZ type already has CrossProduct, DotProduct, GetLength, Normalize and the + and - operators that the file uses elsewhere, so this needs nothing new.

For numerical safety I take every vertex relative to the first one and fan out from it. The loop runs i from 1 to Count - 2 and adds (v[i] - v0) × (v[i+1] - v0). The two terms this leaves out, the one from v0 and the wrap back to v0, are both zero once everything is relative to v0. The result is therefore the same as the full closed sum. Coordinates in feet far from the project origin no longer produce large, cancelling cross products. The list is always treated as closed, so a repeated closing vertex adds nothing: a vector crossed with itself is zero.

Some callers need to know the winding, for example to tell a contour from a cutout. For them the method takes an optional normal. Without one it returns the length of the area vector, which is never negative. With one it returns the dot product of the area vector with the normalized normal, which is positive for vertices that run counter-clockwise seen from the tip of the normal. Either way the field area gets the absolute value, so it always means "how big". A zero-length normal is treated like no normal, because it cannot be normalized. Fewer than three vertices set area to 0 and return 0.

Take the square (0,0,0), (2,0,0), (2,2,0), (0,2,0). Today area stays at whatever it was, typically 0. With the new method the two fan terms are (0,0,4) and (0,0,4), half their sum is (0,0,4), area becomes 4, and the call returns 4. Passing BasisZ as the normal also gives 4. Passing -BasisZ, or reversing the vertex order with BasisZ, gives -4, while area still holds 4. The vertical rectangle above gives the area vector (0,-3,0), so area is 3.

I am deliberately not making transform and scale update the field themselves. Callers may already write their own value into area, possibly in other units, and silently rescaling it would change what they get today. Instead, the comments on both methods should say that area is left as it was and has to be computed again. For scale I will add the concrete consequence: a factor of 2 makes the true area four times larger. The class summary loses its "does not compute" wording, because that would become false.

Edge cases worth noting: collinear or duplicate vertices contribute zero. A self-intersecting polygon yields the net signed area of its lobes, which is the usual Newell behaviour. Open polylines are closed implicitly, so the result only means something for boundaries that are meant to be closed.

A test should pin down four cases. The square gives 4, and ±4 with ±BasisZ. The vertical rectangle gives 3, where an XY-only formula would give 0. A list with the closing vertex repeated gives the same result as one without it. Two vertices give 0. It should also check that scale by 2 followed by a second computation gives 16 for the square, while the field keeps its old value until that second call.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// A closed or open polyline given as a vertex list, with flags for contour or cutout and
-        /// an area that this code does not compute.
+        /// an area that computeArea fills in from the vertices; nothing else here keeps it up to
+        /// date.
         /// </summary>
         public class BoundaryLine {
             public bool isContour;
@@ -135,7 +136,8 @@
 
             /// <summary>
             /// Replaces each vertex in place with its image under the transform, so the list keeps
-            /// its order and count.
+            /// its order and count. The area field is left as it was; call computeArea again if
+            /// the transform can change sizes.
             /// </summary>
             public void transform(Transform transform) {
                 for (int i = 0; i < vertices.Count; i++) {
@@ -145,12 +147,40 @@
 
             /// <summary>
             /// Multiplies each coordinate, scaling about the origin; for example a factor of 2 maps
-            /// (1, 3, 0) to (2, 6, 0).
+            /// (1, 3, 0) to (2, 6, 0). The area field is left as it was, although a factor of 2
+            /// makes the true area four times larger; call computeArea again afterwards.
             /// </summary>
             public void scale(double scale) {
                 for (int i = 0; i < vertices.Count; i++) {
                     vertices[i] = vertices[i].Multiply(scale);
                 }
+            }
+
+            /// <summary>
+            /// Computes the enclosed area from the vertices, treating the list as closed, stores its
+            /// absolute value in area and returns it. Newell's method is used, so the polygon may
+            /// lie in any plane, not only in XY. With a normal the result is signed: positive when
+            /// the vertices run counter-clockwise seen from the tip of the normal, negative
+            /// otherwise. Fewer than three vertices give 0.
+            /// </summary>
+            public double computeArea(XYZ normal = null) {
+                if (vertices.Count < 3) {
+                    area = 0;
+                    return 0;
+                }
+                // Working relative to the first vertex keeps the cross products small for
+                // polygons far from the origin; a repeated closing vertex adds nothing.
+                XYZ first = vertices[0];
+                XYZ sum = XYZ.Zero;
+                for (int i = 1; i < vertices.Count - 1; i++) {
+                    sum += (vertices[i] - first).CrossProduct(vertices[i + 1] - first);
+                }
+                XYZ areaVector = sum.Multiply(0.5);
+                area = areaVector.GetLength();
+                if (normal == null || normal.IsZeroLength()) {
+                    return area;
+                }
+                return areaVector.DotProduct(normal.Normalize());
             }
         }
 
